Scavenging in the isolated storage provider deletes any cache file whose name is not a known key, however recently it was written. A file saved moments before its index entry appears can therefore be lost. Let users set how long such a file is left alone after its last write before it is removed. Unless they set this, scavenging should behave as it does now.

In the scavenging check, a file whose name without extension is missing from cacheKeys is treated as a leftover straight away: delete becomes true and DeleteFile removes it. Nothing asks how old the file is. That is right for debris from an earlier run, but a file can also be unknown because it is very new. An item's file and its index entry are probably not written in one step, so a scavenging pass that falls between the two would remove data that is about to be referenced. The item would then be indexed with nothing behind it.

The file's own last write time separates the two cases well enough, and the isolated store already offers it through GetLastWriteTime. I prefer this to widening the lock over saving, because the index entry is probably added by the base class, so a lock held here would not cover the whole sequence. How long is long enough depends on the application, so the period should be a setting. A public field fits, since CacheInfoListName beside it is exposed the same way. I call it LeftoverGracePeriod and start it at TimeSpan.Zero, so a provider that never touches it skips the age test and deletes exactly as it does today.

Take a period of ten minutes and an unknown file written two minutes ago. Under the present lines it is deleted and delete becomes true. Under the new ones its age is below the period, so the loop moves on, the file stays and delete is not set on its account. An unknown file last written three hours ago is deleted in both versions. One whose age is exactly ten minutes is also removed, because the comparison is strict. With the default of zero, the two-minute-old file goes at once, as now, and a negative period acts the same way.

Clock changes need some care. If the system clock is set back, a leftover can carry a write time in the future, and a plain subtraction would give a negative age that always counts as recent. Comparing the absolute difference keeps a file dated slightly ahead, yet still removes one dated a day ahead. A caller who sets a period will notice that a pass finding only recent leftovers no longer sets the flag. That agrees with the existing comment, which ties true to a file actually having been removed, so the comment can stay.

Tests should pin the default first: an unknown, freshly written file is removed and the result is true. With a long period set, the same file should survive and not turn the result true; with a very short one, it should go once that time has passed. It still has to be checked that every platform this is built for provides GetLastWriteTime on the store, as older ones may lack it.

@@ -24,6 +24,16 @@
         public string CacheInfoListName;
 
         /// <summary>
+        /// How long a file that the index does not know is left alone, counted from its last write,
+        /// before scavenging removes it.  The default of zero removes such files at once.
+        /// </summary>
+        /// <remarks>
+        /// Set this when items are saved while scavenging may run, so that a file written just
+        /// before its index entry is not mistaken for a leftover.
+        /// </remarks>
+        public TimeSpan LeftoverGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
         /// Lock object guarding access to the store
         /// </summary>
         private readonly object _syncRoot;
@@ -124,12 +134,25 @@
                     {
                         if (cacheKeys.ContainsKey(Path.GetFileNameWithoutExtension(file)) == false)
                         {
+                            // GetFileNames returns bare names, so the cache directory is joined
+                            // back on to reach the file by its full path.
+                            string leftover = Path.Combine(CachePath, file);
+
+                            if (LeftoverGracePeriod > TimeSpan.Zero)
+                            {
+                                // The absolute difference is used so that a file dated far in the
+                                // future, after the clock was set back, is not kept as recent.
+                                TimeSpan age = (DateTimeOffset.Now - _store.GetLastWriteTime(leftover)).Duration();
+
+                                // A recent file is left for a later pass to judge again.
+                                if (age < LeftoverGracePeriod)
+                                    continue;
+                            }
+
                             // Reported as true only when at least one leftover file was removed,
                             // which signals that the base cleanup should run.
                             delete = true;
-                            // GetFileNames returns bare names, so the cache directory is joined
-                            // back on to delete by the full path.
-                            DeleteFile(Path.Combine(CachePath, file));
+                            DeleteFile(leftover);
                         }
                     }
 
